Cloud saves can go wrong when two saved-game requests overlap. Today every open shares one flag that says whether to read or write, so the most recent request decides for all of them. For example, a progress save that starts during the sign-in read can upload local data before the cloud copy has been compared with it. A save whose file fails to open is also dropped without a trace.

Wanted:
- Saved-game requests run one at a time, in order.
- Each callback acts on the request that started it.
- Requests left over from a signed-out user are dropped.
- A save that never reaches the cloud stays marked as unsaved, the same as a failed commit.

OpenSavedGame stores its saving argument in the single field isSaving and immediately asks Play Games to open the file. OnSavedGameOpened later reads that same field to decide whether to commit GetSaveString or to call ReadBinaryData. The comment above the assignment admits the weakness: a second open started before the first callback changes how the first result is handled. Nothing ties a callback to the request that caused it.

This overlap is not theoretical. On sign-in, m_SignIn calls OpenSavedGame(Social.localUser.id, false) to pull cloud progress. WTCManager calls OpenSavedGame(Social.localUser.id, true) whenever it syncs with the cloud while authenticated. SaveRead can call OpenSavedGame(id, true) itself once CheckProgressToReadOrWrite says local progress wins.

Take a concrete sequence under the present lines. The sign-in read sets isSaving to false and starts the open. Before that callback arrives, WTCManager asks for a save, which sets isSaving to true and starts a second open. Both callbacks then see isSaving as true. Both commit the local PlayerPrefs string, and SaveRead never runs. The comparison between cloud and local progress is skipped, so an older local copy can overwrite newer cloud progress. The reverse is also possible: a save followed quickly by a read makes both callbacks read, and the local progress is uploaded only if SaveRead decides to write.

The other gap is the failure branch. OnSavedGameOpened does nothing when reqStatus is not Success. SaveUpdate sets WTCManager.instance.wtcTour.hasNonSavedData to true when a commit fails, but a save whose open fails never reaches SaveUpdate. The tour data therefore stays marked as saved even though nothing was uploaded.

The code suggests a few cheaper fixes. One is to pass the mode through a lambda per open instead of through the field. That fixes which mode a callback uses, but it still lets a read and a write on the same file run concurrently. A commit could then land while the read is still deciding, and the read's decision would be based on stale data. Another option is to ignore a new open while one is in flight. That silently loses saves, which is worse than today.

So I want a real sequence: one saved-game operation in flight, the rest waiting in order. The in-flight request counts as finished only once its whole chain completes. For a read, that is the open, ReadBinaryData and SaveRead. For a write, that is the open, CommitUpdate and SaveUpdate. For a failure, the chain ends at the failed open.

Concretely, a small private request type holds the filename and the saving flag. A Queue of them holds waiting requests. A currentSavedGameRequest field holds the one in flight. OpenSavedGame keeps its public signature and its behaviour of doing nothing when the user is not authenticated. Instead of opening directly, it enqueues and asks the queue to advance. Advancing does nothing while a request is in flight. Otherwise it takes the next request and opens it with the same DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime as today. OnSavedGameOpened reads the mode from currentSavedGameRequest instead of the shared field. The end of SaveUpdate, the end of SaveRead and the new failure branch all release the current request and advance to the next one.

The SaveRead path needs care because it enqueues from inside a completing request. When CheckProgressToReadOrWrite returns true, SaveRead calls OpenSavedGame(id, true). That only enqueues, because the read is still current. When SaveRead then finishes, the save is the next thing opened, which is exactly what the old comment intended. I update that comment to say the write runs after this read completes. The release sits after the outer success check, so a failed read, an empty result or a missing WTCManager instance also ends the request rather than stalling the queue.

Saves can be merged because the commit reads GetSaveString only when OnSavedGameOpened runs, not when the request is made. If a save for the same filename is already waiting in the queue, another one adds nothing, and OpenSavedGame returns early with a log line. I only look at waiting requests, not the in-flight one. An in-flight save may already have taken its snapshot of PlayerPrefs, so a later save must still run.

Example: during the sign-in read, WTCManager asks for two saves in quick succession. Today the last flag wins and all three callbacks commit. With the queue, the read runs first. The first save is queued and the second is merged into it. If SaveRead then decides to write, that request merges into the already queued save too. The result is one read followed by one commit of the newest local string.

Sign-out and callbacks that never come back are the remaining edge cases. SignOut now clears the waiting queue before raising OnLogout, so work queued for one account never runs for the next. When the queue advances, it also rechecks Social.localUser.authenticated and drops everything if the user is gone. A request already in flight at sign-out is left alone; its callback still arrives and releases it normally. If the platform ever never answers an open, the queue would stall. The present code has no timeout either, and the plugin probably always calls back with some status, so I don't invent one here. The platform may also call back synchronously, for instance with an immediate error. That is safe because currentSavedGameRequest is assigned before the open is issued, so the release inside the callback sees the right state.

The failure branch now logs the status. When the failed request was a save, it sets hasNonSavedData to true, matching SaveUpdate's handling of a failed commit. I check WTCManager.instance for null there because SaveRead already treats it as possibly absent. Public callers see no signature change. WTCManager and m_SignIn keep calling OpenSavedGame the same way, and OnSavedGameOpened keeps its public signature. If it is ever invoked with no current request, it falls back to reading, as the old default false flag did. The file header describes isSaving, so it and the OpenSavedGame summary are rewritten to describe the queue.

A test should pin down that a read followed by a save before the read's callback performs ReadBinaryData first and CommitUpdate second. It should check that two queued saves produce one commit. It should also check that a failed open in save mode sets hasNonSavedData to true and lets the next queued request proceed. Finally, it should check that SignOut discards waiting requests.

@@ -4,8 +4,8 @@
  * sign-in outcome from m_SignIn reaches the PvP handlers first and then CLLoginManager. A
  * successful sign-in with an ID token copies the user's details into PvPManager, opens the saved
  * game named after the user id and loads the profile picture. Saved games go through
- * OpenSavedGame, whose isSaving flag tells OnSavedGameOpened whether to read cloud data or commit
- * the local PlayerPrefs string.
+ * OpenSavedGame, which queues each request and opens one at a time, so OnSavedGameOpened reads
+ * cloud data or commits the local PlayerPrefs string according to the request it answers.
  */
 using System;
 using System.Collections;
@@ -158,12 +158,13 @@
 
     }
     /// <summary>
-    /// Signs out of Play Games, then raises OnLogout so OnLogoutPvP clears PvP state and
-    /// CLLoginManager is notified.
+    /// Signs out of Play Games, drops saved-game requests still waiting for the old user, then
+    /// raises OnLogout so OnLogoutPvP clears PvP state and CLLoginManager is notified.
     /// </summary>
     public void SignOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+        pendingSavedGameRequests.Clear();
         OnLogout();
 
     }
@@ -557,29 +558,96 @@
 
     #region  SAVED DATA
     /// <summary>
-    /// Opens the saved game named filename only when the user is authenticated and otherwise does
-    /// nothing; conflicting versions are resolved by keeping the one with the longest playtime.
+    /// One queued saved-game open: the file to open and whether the opened file is committed
+    /// (saving) or read.
+    /// </summary>
+    class SavedGameRequest
+    {
+        public string filename;
+        public bool saving;
+    }
+
+    // Requests wait here while another open, read or commit is still in flight, so each callback
+    // handles the mode of the request that started it.
+    Queue<SavedGameRequest> pendingSavedGameRequests = new Queue<SavedGameRequest>();
+    SavedGameRequest currentSavedGameRequest;
+
+    /// <summary>
+    /// Queues an open of the saved game named filename only when the user is authenticated and
+    /// otherwise does nothing. Requests run one at a time in order; conflicting versions are
+    /// resolved by keeping the one with the longest playtime.
     /// </summary>
     public void OpenSavedGame(string filename,bool saving)
     {
         if (Social.localUser.authenticated)
         {
-            // isSaving is shared with OnSavedGameOpened, so a second open started before the first
-            // callback also changes how the first result is handled.
-            isSaving = saving;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-                           ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
-        }
-    }
-    bool isSaving;
-    /// <summary>
-    /// A failed open is ignored, with no retry or notice.
+            // A save already waiting for the same file covers this one, because the commit reads
+            // GetSaveString only when it runs.
+            if (saving && HasPendingSave(filename))
+            {
+                MyDebug._log("Saved game write already queued for " + filename);
+                return;
+            }
+            SavedGameRequest request = new SavedGameRequest();
+            request.filename = filename;
+            request.saving = saving;
+            pendingSavedGameRequests.Enqueue(request);
+            ProcessNextSavedGameRequest();
+        }
+    }
+
+    bool HasPendingSave(string filename)
+    {
+        foreach (SavedGameRequest pending in pendingSavedGameRequests)
+        {
+            if (pending.saving && pending.filename == filename)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the next queued request when none is in flight. Waiting requests are dropped if the
+    /// user is no longer authenticated.
+    /// </summary>
+    void ProcessNextSavedGameRequest()
+    {
+        if (currentSavedGameRequest != null || pendingSavedGameRequests.Count == 0)
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            pendingSavedGameRequests.Clear();
+            return;
+        }
+        // Set before opening, so a callback that arrives at once still sees its own request.
+        currentSavedGameRequest = pendingSavedGameRequests.Dequeue();
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(currentSavedGameRequest.filename, DataSource.ReadCacheOrNetwork,
+                       ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+    }
+
+    /// <summary>
+    /// Ends the request in flight and starts the next one.
+    /// </summary>
+    void FinishSavedGameRequest()
+    {
+        currentSavedGameRequest = null;
+        ProcessNextSavedGameRequest();
+    }
+
+    /// <summary>
+    /// Reads or commits according to the request in flight. A failed open ends that request; for a
+    /// save it also marks tour progress as not yet saved in the cloud.
     /// </summary>
     public void OnSavedGameOpened(SavedGameRequestStatus reqStatus, ISavedGameMetadata gameData)
     {
+        bool saving = currentSavedGameRequest != null && currentSavedGameRequest.saving;
         if (reqStatus == SavedGameRequestStatus.Success)
         {
-            if (isSaving)
+            if (saving)
             {
                 // Uploads the PlayerPrefs string under WTCManager.key as ASCII bytes; characters
                 // outside ASCII become question marks.
@@ -597,6 +665,15 @@
                 ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(gameData, SaveRead);
             }
         }
+        else
+        {
+            MyDebug._log("Saved game open failed :: " + reqStatus);
+            if (saving && WTCManager.instance != null)
+            {
+                WTCManager.instance.wtcTour.hasNonSavedData = true;
+            }
+            FinishSavedGameRequest();
+        }
 
     }
 
@@ -617,6 +694,7 @@
         {
             WTCManager.instance.wtcTour.hasNonSavedData = true;
         }
+        FinishSavedGameRequest();
     }
 
     /// <summary>
@@ -641,8 +719,8 @@
                 {
                     if (WTCManager.instance.CheckProgressToReadOrWrite(result))  //true means to write
                     {
-                        // Reopening runs OnSavedGameOpened again, this time committing
-                        // GetSaveString.
+                        // Queues a reopen that runs once this read completes, and then
+                        // OnSavedGameOpened commits GetSaveString.
                         OpenSavedGame(Social.localUser.id, true);
                     }
                     else
@@ -664,6 +742,8 @@
                 MyDebug._log("instance is null");
             }
         }
+        // Every read outcome ends the request, so a queued write can follow.
+        FinishSavedGameRequest();
     }
 
     /// <summary>
